A bundle load task gives up as soon as its bundle has no object for the requested asset. The Resources task in the same file already tries the plain path and then the "inner/" copy. Assets that are not yet in a bundle, or that only ship under Resources, therefore fail on the bundle route even though a Resources load would find them.

The bundle task should fall back to the same Resources search under its plain path, and callers should be able to opt out. A caller also needs to be told when the asset came from Resources rather than from the bundle.

The Resources task's own retry has two flaws. Calling the load again does not restart the search. When the first request object is missing, the "inner/" path can be requested twice.

Today the Resources task and the bundle task handle a missing asset in two unrelated ways. The Resources task keeps a private request and an m_innerTried flag. DoLoad asks for m_path, or for "inner/" plus m_path when Resources hands back no request object at all. OnUpdate retries once under "inner/" when the finished request carries no asset. The bundle task asks its loader for m_realPath. When the finished m_result has a null obj, it goes straight to e_invalid, as the comment there says: "there is no fallback path".

For a project where some assets sit in bundles and others still live under Resources, that means a bundle task with m_realPath pointing at a bundle entry that is missing simply fails. The Resources copy under the logical path is never tried. ResourcesManager sets m_path on the task it creates, and it sets m_realPath and loader on the bundle task. So the logical path is probably available on the bundle task too, which is what makes a Resources fallback possible there.

The Resources retry itself has two weaknesses in the present lines. The first is in DoLoad: when the first Resources.LoadAsync returns null, the code immediately asks for the "inner/" path. It does not set m_innerTried. So if that inner request finishes empty, OnUpdate sees m_innerTried false and requests the very same "inner/" path again before giving up. The second weakness is the summary's promise that DoLoad can be called many times. DoLoad replaces the request but never clears m_innerTried. After a run that already used the retry, a second DoLoad on path "ui/a" that finds nothing at "ui/a" ends e_invalid on the first finished poll, without ever looking at "inner/ui/a".

I do not want to copy the retry logic into the bundle task. That would leave two walks that drift apart, and the inner prefix would be hard-coded in three places. Instead I move the walk into the abstract base. It gets a static list of fallback prefixes holding only "inner/" and a protected current request. It also gets a step index, where 0 means the plain m_path, k means the k-th prefix, and -1 means no Resources walk has started. A helper starts the walk at a given step and skips ahead while Resources returns no request object. Another helper polls the current request. When that request finishes empty, it starts the next step and reports "not done", so the prefix order and the end of the walk live in one place.

For step 0 the helper passes m_path unchanged, exactly as before, rather than formatting it with an empty prefix. That keeps a null or odd m_path reaching Resources.LoadAsync the same way it does now. Later steps use the same string.Format shape the old code used, with the prefix in front of m_path, so the inner path is still "inner/" followed by the path.

The Resources task's DoLoad becomes a call that starts the walk at step 0 and sets e_loading when a request exists, e_invalid otherwise. Because the step is reset on every call, repeated DoLoad calls restart the whole search. The double inner request also goes away: when the plain request is missing, the walk lands on step 1 directly, and the next finished-empty poll looks for step 2, which does not exist. OnUpdate polls and, once the walk reports done, stores the asset and sets e_loaded or e_invalid.

Take path "ui/a" with nothing at "ui/a" or "inner/ui/a". Under the present lines the first finished poll retries under "inner/" and returns false. The second finished poll sets e_invalid and returns true. Under the new lines the first finished poll starts step 1 and returns false. The second finds step 2 past the end of the list, clears the request and returns true with a null asset, so the task ends e_invalid. That is the same two polls, so the existing comment with this example stays true, and I keep it next to the new poll.

For the bundle task I add a public flag that allows the Resources fallback. It defaults to true and reset restores it to true, so pooled objects come back with the default. DoLoad clears any Resources state from an earlier call and asks the loader as before. If the loader hands back no request, DoLoad starts the fallback when allowed and ends e_invalid when not. Today that case goes to e_loading and OnUpdate would dereference a null m_result. In OnUpdate, while the step is still -1, the bundle request is polled. A finished request with no object starts the fallback and keeps the task running. Once the walk has started, the shared poll drives it to the end.

The fallback is skipped when m_path is null or empty, since there is no Resources path to look under. In that case, and when the flag is off, a finished bundle request with no object ends e_invalid on the same poll as today. The only visible difference with the flag off is the no-request case, which now ends cleanly instead of failing in OnUpdate.

An example for the bundle task: m_realPath names a bundle entry that is missing, m_path is "ui/a", and Resources holds only "inner/ui/a". Today the first poll with m_result.isDone sets e_invalid. With the new lines, that poll starts the Resources request for "ui/a" and returns false. The next finished poll finds nothing and starts "inner/ui/a". The one after that gets the asset and sets e_loaded.

Callers need to know which source produced the object. ResourcesManager hands the bundle task an unload mode, and the release path probably talks to the AssetBundleLoader for bundle-owned assets; that still has to be checked against the release code. An object loaded from Resources is not owned by any bundle. So I give the bundle task a read-only property that is true only when the state is e_loaded and the Resources step is not -1. An asset placed directly through the asset setter for a cached object never runs DoLoad. After reset its step is -1, so the property stays false for it, which is correct.

Apart from the fallback, the bundle task's shape stays as it is. abUnloadMode is still passed to the loader on every DoLoad. It is irrelevant once the fallback takes over, because Resources has no notion of it.

Other pieces have to move with this. The Resources task loses its private request and m_innerTried fields and no longer clears them in its reset. The base reset now clears the shared request and sets the step back to -1, so every subclass that calls base.reset gets a clean walk. The file header comment has to say that the retry moved into the base and that the bundle task now falls back. The "no fallback path" remark in the bundle OnUpdate becomes false and is replaced. The walk helpers read assetType through the abstract property, which both subclasses already return from m_assetType, so the type passed to Resources is unchanged.

A test should pin down a few things. The Resources task tries the plain path and then "inner/" exactly once each, and then ends e_invalid. A second DoLoad after an exhausted walk starts again from the plain path. A bundle task whose finished request has no object reaches e_loaded from Resources and reports loadedFromResources. With the flag cleared or m_path empty, the same task still ends e_invalid on the first finished poll. Constructing a task and setting m_state to e_loading without DoLoad must keep compiling.

@@ -3,8 +3,10 @@
  * DoLoad starts the request, and OnUpdate is polled each frame until it returns true, leaving the
  * state at e_loaded with the asset set or at e_invalid. The abstract base holds the shared
  * bookkeeping (priority, state, reference count, keep flag), and reset clears it so the object can
- * go back to a pool and be reused. One subclass loads through Resources and retries once under an
- * "inner/" prefix; the other asks an AssetBundleLoader for the asset at its bundle path.
+ * go back to a pool and be reused. The base also walks a Resources path through a fixed list of
+ * fallback prefixes (only "inner/" today). One subclass loads through that walk directly; the other
+ * asks an AssetBundleLoader for the asset at its bundle path and, unless told not to, falls back to
+ * the same Resources walk under its plain path when the bundle has nothing.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -35,6 +37,15 @@
 
     public int nCustomData = -1;
 
+    /// <summary> 原路径找不到资源时，依次改用的 Resources 路径前缀 </summary>
+    protected static readonly string[] s_resourcesFallbackPrefixes = { "inner/" };
+
+    /// <summary> 当前的 Resources 加载请求 </summary>
+    protected ResourceRequest m_resourcesRequest = null;
+
+    /// <summary> 当前尝试到的 Resources 路径，0 为原路径，-1 为尚未开始 </summary>
+    protected int m_resourcesStep = -1;
+
     protected AsyncLoadInfo()
     { }
 
@@ -67,6 +78,63 @@
     /// Both subclasses implement this as a plain reset.
     /// </summary>
     public abstract void destory();
+
+    /// <summary>
+    /// Returns the Resources path tried at the given step: the plain m_path at step 0, then m_path
+    /// under each fallback prefix in turn.
+    /// </summary>
+    protected string GetResourcesPath(int step)
+    {
+        if (step == 0)
+        {
+            return m_path;
+        }
+        return string.Format("{0}{1}", s_resourcesFallbackPrefixes[step - 1], m_path);
+    }
+
+    /// <summary>
+    /// Starts a Resources request at the given step, moving on to later steps while Resources hands
+    /// back no request object. Returns false when no step is left; the request is then null.
+    /// </summary>
+    protected bool StartResourcesLoad(int step)
+    {
+        m_resourcesRequest = null;
+        for (; step <= s_resourcesFallbackPrefixes.Length; ++step)
+        {
+            m_resourcesRequest = Resources.LoadAsync(GetResourcesPath(step), assetType);
+            if (m_resourcesRequest != null)
+            {
+                m_resourcesStep = step;
+                return true;
+            }
+        }
+        m_resourcesStep = step;
+        return false;
+    }
+
+    /// <summary>
+    /// Polls the current Resources request. Returns false while it is still running, or when it
+    /// finished without an asset and the next fallback path has just been requested. Returns true
+    /// once an asset arrived or every path has been tried; loaded then holds the asset or null.
+    /// </summary>
+    protected bool PollResourcesLoad(out Object loaded)
+    {
+        loaded = null;
+        if (m_resourcesRequest == null)
+        {
+            return true;
+        }
+        if (!m_resourcesRequest.isDone)
+        {
+            return false;
+        }
+        loaded = m_resourcesRequest.asset;
+        if (loaded == null && StartResourcesLoad(m_resourcesStep + 1))
+        {
+            return false;
+        }
+        return true;
+    }
 
     /// <summary>
     /// Subclasses clear their own fields and then call this. m_loadPriority is not cleared here, so
@@ -80,6 +148,8 @@
         nCustomData = 0;
         m_refCount = 0;
         m_path = null;
+        m_resourcesRequest = null;
+        m_resourcesStep = -1;
     }
 }
 
@@ -94,16 +164,6 @@
     Object m_asset = null;
 
     /// <summary>
-    /// 资源加载请求
-    /// </summary>
-    ResourceRequest m_request = null;
-
-    /// <summary>
-    /// 是否已改用 inner/ 下的同名资源
-    /// </summary>
-    bool m_innerTried = false;
-
-    /// <summary>
     /// 资源类型
     /// </summary>
     public System.Type m_assetType = null;
@@ -130,17 +190,14 @@
     /// </summary>
     public override bool DoLoad()
     {
-        // Each call issues a fresh Resources.LoadAsync and replaces any earlier request, which is
-        // why calling it again is harmless.
-        m_request = Resources.LoadAsync(m_path, m_assetType);
-        if (m_request == null)
-        {
-            m_request = Resources.LoadAsync(string.Format("inner/{0}", m_path), m_assetType);
-        }
+        // Each call restarts from the plain path and replaces any earlier request, which is why
+        // calling it again is harmless. When Resources hands back no request object, the next path
+        // in the fallback order is asked for at once.
+        bool started = StartResourcesLoad(0);
 
         // Only the request object is checked here; whether an asset actually exists is known once
         // the request finishes in OnUpdate.
-        m_state = m_request != null ? LoadState.e_loading : LoadState.e_invalid;
+        m_state = started ? LoadState.e_loading : LoadState.e_invalid;
         return true;
     }
 
@@ -148,24 +205,18 @@
     {
         if (m_state == LoadState.e_loading)
         {
-            if (m_request.isDone)
+            // A finished request with no asset moves on to the next fallback prefix and keeps the
+            // task running. After the last prefix, a missing asset ends as e_invalid. For example,
+            // path "ui/a" with nothing at "ui/a" or at "inner/ui/a" takes two polls of a finished
+            // request and then reports e_invalid.
+            Object loaded;
+            if (!PollResourcesLoad(out loaded))
             {
-                m_asset = m_request.asset;
-                // A path with no asset is tried once more under the "inner/" prefix.
-                if (m_asset == null && !m_innerTried)
-                {
-                    m_innerTried = true;
-                    m_request = Resources.LoadAsync(string.Format("inner/{0}", m_path), m_assetType);
-                    return false;
-                }
-                // After the one retry, a missing asset ends as e_invalid. For example, path "ui/a"
-                // with nothing at "ui/a" or at "inner/ui/a" takes two polls of a finished request
-                // and then reports e_invalid.
-                m_state = m_asset == null ? LoadState.e_invalid : LoadState.e_loaded;
-                return true;
+                return false;
             }
-
-            return false;
+            m_asset = loaded;
+            m_state = m_asset == null ? LoadState.e_invalid : LoadState.e_loaded;
+            return true;
         }
 
         // Every state other than e_loading counts as finished, so a task still e_waiting before
@@ -176,9 +227,7 @@
     public override void reset()
     {
         m_asset = null;
-        m_request = null;
         m_assetType = null;
-        m_innerTried = false;
         base.reset();
     }
 
@@ -205,6 +254,18 @@
 
     public AssetBundleUnloadMode abUnloadMode = AssetBundleUnloadMode.Early;
 
+    /// <summary> 包内找不到资源时，是否改用 Resources 按 m_path 加载同名资源 </summary>
+    public bool m_resourcesFallback = true;
+
+    /// <summary>
+    /// True once the task is e_loaded with an asset that came from the Resources fallback rather
+    /// than from the bundle; such an asset is not owned by any bundle.
+    /// </summary>
+    public bool loadedFromResources
+    {
+        get { return m_state == LoadState.e_loaded && m_resourcesStep >= 0; }
+    }
+
     public override Object asset
     {
         get { return m_asset; }
@@ -219,26 +280,70 @@
     }
     public override bool DoLoad()
     {
-        // loader and m_realPath must be set before this call; the state becomes e_loading without
-        // the returned request being checked.
+        // loader and m_realPath must be set before this call. Each call asks the bundle again and
+        // drops any Resources fallback left from an earlier call. A bundle that hands back no
+        // request goes straight to the Resources fallback when it is allowed, and ends as
+        // e_invalid when it is not.
+        m_resourcesRequest = null;
+        m_resourcesStep = -1;
         m_result = loader.LoadAssetObjectAsync(m_realPath, m_assetType, abUnloadMode);
+        if (m_result == null && !StartResourcesFallback())
+        {
+            m_state = LoadState.e_invalid;
+            return true;
+        }
         m_state = LoadState.e_loading;
         return true;
     }
 
+    /// <summary>
+    /// Starts the Resources fallback at the plain m_path when it is allowed and m_path is set.
+    /// </summary>
+    bool StartResourcesFallback()
+    {
+        if (!m_resourcesFallback || string.IsNullOrEmpty(m_path))
+        {
+            return false;
+        }
+        return StartResourcesLoad(0);
+    }
+
     public override bool OnUpdate()
     {
         if (m_state == LoadState.e_loading)
         {
-            if (m_result.isDone)
+            Object loaded;
+            if (m_resourcesStep < 0)
             {
-                // A finished request with no object ends as e_invalid; unlike the Resources task,
-                // there is no fallback path.
-                m_asset = m_result.obj;
-                m_state = m_asset == null ? LoadState.e_invalid : LoadState.e_loaded;
-                return true;
+                if (m_result == null)
+                {
+                    loaded = null;
+                }
+                else if (m_result.isDone)
+                {
+                    loaded = m_result.obj;
+                }
+                else
+                {
+                    return false;
+                }
+                // A finished bundle request with no object moves on to Resources under m_path,
+                // walking the same fallback prefixes as the Resources task.
+                if (loaded == null && StartResourcesFallback())
+                {
+                    return false;
+                }
             }
-            return false;
+            else if (!PollResourcesLoad(out loaded))
+            {
+                return false;
+            }
+
+            // Once the bundle and every allowed Resources path came up empty, the task ends as
+            // e_invalid.
+            m_asset = loaded;
+            m_state = m_asset == null ? LoadState.e_invalid : LoadState.e_loaded;
+            return true;
         }
 
         return true;
@@ -251,6 +356,7 @@
         m_assetType = null;
         m_realPath = null;
         loader = null;
+        m_resourcesFallback = true;
         base.reset();
     }
 
